Setting the text of the current selection accepts only one string, so when several shapes are selected they all end up with the same words. Reading the texts already gives one entry per selected shape, plus one per selected child inside a group, and a caller that edits those entries has no way to put them back. Let a request carry a separate text for each selected shape and each selected child, and let it skip individual ones. A request that does not match the selection should fail before anything on the slide changes. Requests with a single text must keep working as they do now.

SetTexts takes a SetTextConfig whose only member is Text. For a shape selection it assigns that string to selection.ShapeRange.TextFrame.TextRange.Text, one assignment for the whole range. For a text selection it assigns the same member to selection.TextRange.Text. The request therefore has room for exactly one string, however many shapes the user has picked.

The read side is richer. GetTexts returns a TextsPairResult with two lists, the top-level entries and the children, and the children are filled when selection.HasChildShapeRange holds. A caller can fetch several texts, translate or reword each one, and then find that the write call cannot express the outcome. That mismatch between reading and writing is the need here, and it sits entirely inside this class.

Take two selected shapes reading "Q1" and "Q2", where the caller wants "Q1 revenue" and "Q2 revenue". Today the best it can send is Text = "Q1 revenue", and both shapes receive "Q1 revenue". With the new request it sends Texts = ["Q1 revenue", "Q2 revenue"], the first entry goes to the first shape in ShapeRange and the second to the second, each through its own text range.

I mirror the pair that GetTexts returns: Texts lines up with the first list and ChildTexts with the second. The alternative would be a list of shape identifiers with texts, but this method works on the live selection and already treats it as an ordered range, so position is the natural key. A single flat list covering both levels would be shorter, yet the caller would have to work out where the top-level shapes end and the children begin, which the read result keeps apart.

Children matter because picking a shape inside a group probably puts the group itself in ShapeRange and the picked shape in ChildShapeRange. A caller then wants to touch the child and leave the group alone. So either list may be left out, and the level it describes is not written. Inside a list, a null entry skips that one shape, which also helps with a selection that includes a picture or a line: its text range is never requested, so having no text does no harm.

Position is only a safe key if the read and the write walk the same things. GetShapes and GetTexts each carry their own copy of the HasChildShapeRange test followed by the ChildShapeRange enumeration, and the write would need a third. I move that into SelectedChildren and use it from all three. Both readers still require shapeRange to be non-null before asking for children, and they still get null when there is no child range, so their results do not change.

Counts have to match exactly. If two shapes are selected and Texts holds three strings, guessing which one to drop is worse than refusing, so the call throws an ArgumentException saying "Texts has 3 entries, but the selection has 2 to fill." The selection can change between a read and a write, and this catches the cases where its size changed. It cannot catch a different selection of the same size; the caller has to accept that, just as it does with a single text. I expect NativeHelper.Try to turn the exception into a failed reply, though its exact handling still has to be checked.

Failure must also come before any write. PairTexts therefore checks the counts and fetches every needed TextRange up front, and only then does the loop assign. If the second of two shapes has no usable text frame, fetching its range fails while the first is still untouched. For the same reason I read the selection and do the pairing before StartNewUndoEntry, so a refused request opens no undo entry. For a single text this means the selection is read just ahead of the undo entry instead of just after it; the entry still precedes the write, so undo covers the replacement as before.

A text selection needs its own rule. GetTexts yields one entry for it, so Texts must hold exactly one string, which replaces the selected range. Children are awkward there: GetTexts may report the full text of the child that contains the cursor, and writing that back after the range would silently undo the edit to the range. I treat a text selection as having no children to fill, so a non-empty ChildTexts fails with the count message and the conflict surfaces. Any other selection type has nothing to fill at either level, so non-empty lists fail there too, whereas a lone Text keeps writing nothing.

On the config itself, I keep the positional Text and add the two lists as init properties. That leaves the constructor and the deconstruction of the record alone, and a request that names neither list gets null for both, which is precisely the condition for taking the old path. If a request sends Text together with a list, the lists win and Text is ignored; I state that next to the record because it is the one combination a caller could misread. NativeActiveWindow hands this class out through its Selection property, and no public method signature here changes, so that use compiles as it does today.

I considered putting a new method beside SetTexts for the list form. It would leave the old method untouched, but callers would have two names for one operation, and the plural name already suggests several texts. Optional fields on the existing request are the smaller surface. The early return after the loop keeps the single-text switch as it stands instead of nesting it another level.

Tests should pin down a few things against a fake or scripted selection: a lone Text still reaches every selected shape; two entries land on two shapes in order; a null entry leaves its shape alone and never asks for its text range; ChildTexts without Texts writes only children; and a count of three against two throws with neither a write nor an undo entry. A text selection deserves two more, one entry replacing just the range, and a non-empty ChildTexts being refused.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the selection in PowerPoint's active window for callers that pass an
  * INative.Message: it reports the selection kind, lists selected slides, shapes or their texts,
- * and replaces the selected text. Each public method runs its work inside NativeHelper.Try with
+ * and replaces the selected text, with one text for everything or a separate text for each
+ * selected shape. Each public method runs its work inside NativeHelper.Try with
  * the incoming message. Each call reads the selection fresh from _addin, which is the only state
  * kept. Shapes and texts come back as a pair: the top-level items, plus the child shapes when a
  * child range exists.
@@ -62,14 +63,16 @@
             };
             // Children are read only when a top-level list exists, so a null first list always
             // pairs with null children.
-            var children = shapeRange != null && selection.HasChildShapeRange ?
-                selection.ChildShapeRange.OfType<Shape>().Select(e => Native.ToShapeResult(e)).ToList() :
+            var children = shapeRange != null ?
+                SelectedChildren(selection)?.Select(e => Native.ToShapeResult(e)).ToList() :
                 null;
 
             return await Task.FromResult<object>(new ShapesPairResult<List<Native.ShapeResult>?, List<Native.ShapeResult>?>(shapeRange, children));
         });
     }
 
+    // The entries keep the order that SetTexts expects: its Texts follow the first list and its
+    // ChildTexts the second.
     public object GetTexts(INative.Message config)
     {
         return NativeHelper.Try(config, async () =>
@@ -83,8 +86,8 @@
                 PpSelectionType.ppSelectionText => new List<Native.TextResult> { Native.GetText(selection.TextRange) },
                 _ => null
             };
-            var children = shapeRange != null && selection.HasChildShapeRange ? 
-                selection.ChildShapeRange.OfType<Shape>().Select(e => Native.GetText(e)).ToList() : 
+            var children = shapeRange != null ?
+                SelectedChildren(selection)?.Select(e => Native.GetText(e)).ToList() :
                 null;
 
             return await Task.FromResult<object>(new TextsPairResult<List<Native.TextResult>?, List<Native.TextResult>?>(shapeRange, children));
@@ -95,14 +98,29 @@
     {
         return NativeHelper.Try<SetTextConfig>(config, async config =>
         {
+            var selection = _addin.Application.ActiveWindow.Selection;
+            // Separate texts are matched to the selection first, so a request that does not fit it
+            // fails before an undo entry is opened or anything is written.
+            var writes = config.Texts != null || config.ChildTexts != null ? PairTexts(selection, config) : null;
+
             // The undo entry is opened before any write, so the replacement is undone as its own
             // step.
             _addin.Application.StartNewUndoEntry();
-            var selection = _addin.Application.ActiveWindow.Selection;
+            if (writes != null)
+            {
+                foreach (var (range, text) in writes)
+                {
+                    range.Text = text;
+                }
+
+                return;
+            }
+
             // Selection types other than shapes or text fall through and write nothing.
             switch (selection.Type)
             {
                 case PpSelectionType.ppSelectionShapes:
+                    // Every selected shape gets the same text.
                     selection.ShapeRange.TextFrame.TextRange.Text = config.Text;
                     break;
                 case PpSelectionType.ppSelectionText:
@@ -114,5 +132,64 @@
         });
     }
 
-    public record SetTextConfig(string Text);
+    private static IEnumerable<Shape>? SelectedChildren(Selection selection)
+    {
+        return selection.HasChildShapeRange ? selection.ChildShapeRange.OfType<Shape>() : null;
+    }
+
+    private static Func<TextRange> RangeOf(Shape shape)
+    {
+        return () => shape.TextFrame.TextRange;
+    }
+
+    private static List<(TextRange Range, string Text)> PairTexts(Selection selection, SetTextConfig config)
+    {
+        var writes = new List<(TextRange Range, string Text)>();
+        if (config.Texts != null)
+        {
+            var targets = selection.Type switch
+            {
+                PpSelectionType.ppSelectionShapes => selection.ShapeRange.OfType<Shape>().Select(e => RangeOf(e)).ToList(),
+                PpSelectionType.ppSelectionText => new List<Func<TextRange>> { () => selection.TextRange },
+                _ => new List<Func<TextRange>>()
+            };
+            AddWrites(writes, targets, config.Texts, nameof(config.Texts));
+        }
+
+        if (config.ChildTexts != null)
+        {
+            // In a text selection a whole child text would overwrite the selected range, so only a
+            // shape selection has children to fill.
+            var children = selection.Type == PpSelectionType.ppSelectionShapes ? SelectedChildren(selection) : null;
+            var targets = children?.Select(e => RangeOf(e)).ToList() ?? new List<Func<TextRange>>();
+            AddWrites(writes, targets, config.ChildTexts, nameof(config.ChildTexts));
+        }
+
+        return writes;
+    }
+
+    private static void AddWrites(List<(TextRange Range, string Text)> writes, List<Func<TextRange>> targets, List<string?> texts, string name)
+    {
+        if (texts.Count != targets.Count)
+        {
+            throw new ArgumentException($"{name} has {texts.Count} entries, but the selection has {targets.Count} to fill.");
+        }
+
+        for (var i = 0; i < texts.Count; i++)
+        {
+            // The range of a skipped entry is never requested, as its shape may not hold text.
+            if (texts[i] is { } text)
+            {
+                writes.Add((targets[i](), text));
+            }
+        }
+    }
+
+    // Text goes to the whole selection and is used only when both lists are left out. A list needs
+    // one entry per selected shape or child, and a null entry leaves that one unchanged.
+    public record SetTextConfig(string Text)
+    {
+        public List<string?>? Texts { get; init; }
+        public List<string?>? ChildTexts { get; init; }
+    }
 }
